Deleting a batch of orders can destroy product photos while the orders themselves stay in the database. Photos go first, so one locked photo file, or a failure while the records are being removed, leaves every order in place with some or all of its pictures gone for good.

Photos should only disappear once their orders have really been deleted. A photo file that cannot be removed should not block the batch or the remaining photos. The user should be told which files were left behind after the dialog closes. What the dialog returns should stay as it is.

DeleteOrders does two things that cannot be undone together: it removes files from disk and it removes rows through `_deleteOrderService.Delete`. Today the files go first. Inside the loop over the product lines, each photo that exists is passed to `File.Delete` at once, and only when all loops have finished does the single service call run for the whole of `_orderCode`. The comment above that call even states the consequence, that an exception from `File.Delete` leaves all orders in the database, but it does not mention that the photos handled before the exception are already gone.

Take a concrete batch: orders 11 and 12, one product line each, with photos a.jpg and b.jpg, where b.jpg is held open by another program. Under the present lines a.jpg is deleted, `File.Delete` throws an `IOException` on b.jpg, and the service call is never reached. Both orders survive, and order 11 has lost its picture. Trying again gives the same exception for as long as the file is held, so one stubborn file blocks the deletion of every order in the batch.

The second case is worse. Suppose both files can be deleted and the service call then throws, for instance because the database is unreachable. Now a.jpg and b.jpg are both gone and orders 11 and 12 are both still stored. Nothing here can bring the files back, whereas a failed record deletion can simply be repeated later.

So the order of the steps is the cause, and I want to turn it round: work out the paths, delete the records, then delete the files. The paths have to be gathered before the records go, because they come from the order details, and those can probably no longer be read once the orders are deleted. The loop therefore stays where it is, but its innermost step only remembers `destTagetPath` in a local set. If reading the details throws partway through, nothing has been touched yet, neither files nor rows.

I considered leaving the sequence alone and only wrapping `File.Delete` in a try. That would stop a locked file from blocking the batch, but a failing service call would still find the photos already destroyed. Moving files aside and restoring them on failure would cover both, but it brings temporary names, a restore step that can itself fail, and leftovers after a crash. Doing the recoverable step first needs none of that. The worst outcome becomes an orphaned file on disk, which is far milder than an order without its picture.

Once the records are gone, a photo that refuses to go must not abort the rest. The new `DeletePhotos` therefore tries each path by itself and catches `IOException` and `UnauthorizedAccessException`, which are what `File.Delete` raises for a file in use and for a read-only or protected one. I do not catch everything, since an unexpected exception type would point to a programming error that should surface. The existing treatment of a photo that is already missing moves along with the deletion: `File.Exists` is still asked first, and an absent file is still passed over in silence.

Swallowing those failures completely would be wrong, because after the records are gone nothing in the deleted orders points to the files any more. Rethrowing at the end would be misleading in the other direction: the deletion did succeed, and an exception might keep the dialog from finishing with OK. The order list acts on the result of Start being OK, so it should get the same answer as after any other successful deletion. I collect the failed paths in a field instead and tell the user about them.

The place for that message is Start, after `ShowDialog` returns. DeleteOrders is run by the progress helper, possibly on a worker thread, and a message box does not belong there. Start runs on the caller's side, holds the dialog result, and can return it untouched once the warning has been acknowledged. This relies on the helper waiting for the delegate before the dialog can close, which is probably so given that it shows progress, but it is worth checking.

The field lives as long as the presenter, so Start clears it before opening the dialog. Without that, a second batch on the same presenter could repeat the warning for files of the first. If the user cancels, or if the service call throws, `DeletePhotos` is never reached, the list stays empty and no message appears. The warning can therefore truthfully say that the orders have been deleted whenever it is shown.

Two product lines may carry the same photo. At present the second one finds the file already gone and skips it. With a locked file and a plain list, the same path would be tried and reported twice, so I gather the paths in a `HashSet` that ignores case, as Windows file names do. A large batch in a protected folder could also produce a message box taller than the screen, so the warning gives the full count but lists at most ten paths, with an ellipsis line when there are more.

With the new lines, the first example ends differently: orders 11 and 12 are deleted, a.jpg is removed, b.jpg stays, and the warning counts one file and shows its path. In the second example the exception still leaves DeleteOrders from the service call, but both photos are intact and the user can try again later. When nothing goes wrong, the outcome matches today's: the rows and the files are gone, and no extra message is shown.

A test should pin down the order above all. With a fake service whose Delete throws, the photo file must still exist afterwards. With a file held open and a service that succeeds, Delete must have received both ids, the other photo must be gone, and Start must return whatever the dialog returned. The message box makes that last part awkward to automate, so it may need a manual check. The summary at the top of the file and the comment by the service call both describe the old sequence, so they have to change with the code.

@@ -1,9 +1,10 @@
 /*
  * Deletes a chosen set of orders through a modal confirmation dialog. Start stores the order ids
  * and shows the view, which is created on first use with this presenter attached. The view calls
- * OnDelete, which runs DeleteOrders under a progress-bar helper. DeleteOrders removes the first
- * photo file of each product line from disk and then deletes all stored orders with one service
- * call. Dispose detaches and releases the view.
+ * OnDelete, which runs DeleteOrders under a progress-bar helper. DeleteOrders notes the first
+ * photo file of each product line, deletes all stored orders with one service call and only then
+ * removes the noted files from disk. Files that could not be removed are reported by Start once
+ * the dialog has closed. Dispose detaches and releases the view.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
     public class BatchDeleteOrderPresenter : IBatchDeleteOrderPresenter
     {
         /// <summary>
+        /// Upper limit of paths listed in the warning, so that the message box stays readable.
+        /// </summary>
+        private const int MaxListedPhotos = 10;
+
+        /// <summary>
         /// Created by the View getter on first access and set back to null by Dispose, so a later
         /// access builds a fresh view.
         /// </summary>
@@ -36,6 +42,12 @@
         /// trigger OnDelete.
         /// </summary>
         private IList<int> _orderCode;
+
+        /// <summary>
+        /// Photo files that were still on disk after their orders had been deleted. Cleared by
+        /// Start, filled by DeletePhotos.
+        /// </summary>
+        private readonly List<string> _undeletedPhotoPaths = new List<string>();
 
         public BatchDeleteOrderPresenter(IBatchDeleteOrderService deleteOrderService, IOrderListService orderListService)
         {
@@ -65,7 +77,11 @@
                 return DialogResult.Cancel;
             }
             _orderCode = orderCode;
-            return View.ShowDialog();
+            _undeletedPhotoPaths.Clear();
+            DialogResult result = View.ShowDialog();
+            // Left-over photos do not change the result, because the orders themselves are gone.
+            ReportUndeletedPhotos();
+            return result;
         }
 
         public void OnDelete()
@@ -77,6 +93,8 @@
 
         private object DeleteOrders(params object[] parms)
         {
+            // Product lines can share a photo; each file is handled only once.
+            var photoPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (var orderCode in _orderCode)
             {
                 foreach (var billOrderProductList in _orderListService.GetOrderDetailInfoByOrderId(orderCode).billOrderProductList)
@@ -90,20 +108,50 @@
                     // The relative entry is appended to the application directory by plain string
                     // concatenation.
                     string destTagetPath = Renrafen.CommonUtil.AppConfig.CurrentDomainDirectory + photos[0];
-                    // The full photo path is checked and deleted.
-                    string photoPath = destTagetPath;
-                    // A photo that is already gone is skipped silently rather than treated as an
-                    // error.
-                    if (File.Exists(photoPath))
-                    {
-                        File.Delete(photoPath);
-                    }
+                    // The path is only noted here; the file must survive until its order is gone.
+                    photoPaths.Add(destTagetPath);
                 }
             }
-            // Records are deleted only after every photo pass finishes, so an exception from
-            // File.Delete leaves all orders in the database.
+            // Records are deleted before any photo, so an exception from the service leaves all
+            // photo files untouched and the deletion can be repeated.
             _deleteOrderService.Delete(_orderCode);
+            DeletePhotos(photoPaths);
             return true;
+        }
+
+        private void DeletePhotos(IEnumerable<string> photoPaths)
+        {
+            foreach (var photoPath in photoPaths)
+            {
+                // A photo that is already gone is skipped silently rather than treated as an
+                // error.
+                if (!File.Exists(photoPath))
+                    continue;
+                try
+                {
+                    File.Delete(photoPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // The order is already deleted, so the remaining photos are still processed.
+                    _undeletedPhotoPaths.Add(photoPath);
+                }
+            }
+        }
+
+        private void ReportUndeletedPhotos()
+        {
+            if (_undeletedPhotoPaths.Count == 0)
+                return;
+            int listedCount = Math.Min(_undeletedPhotoPaths.Count, MaxListedPhotos);
+            string message = string.Format("订单已删除，但有{0}个照片文件未能删除：", _undeletedPhotoPaths.Count)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, _undeletedPhotoPaths.GetRange(0, listedCount));
+            if (listedCount < _undeletedPhotoPaths.Count)
+            {
+                message += Environment.NewLine + "……";
+            }
+            MessageBox.Show(message, "删除订单", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         public void Dispose()
